When a folder that has a cached size is reported as empty, only its own entry goes away. Sizes cached for folders inside it stay and can still be handed out, although nothing is left in them. Those should be forgotten too, without touching neighbouring folders.

When a size of 0 arrives for a folder the cache already knows, the present code removes the entry under exactly that path and returns true. Nothing looks at entries for folders underneath. A folder's size probably covers its whole subtree, so a total of 0 means that any positive size held for a subfolder is out of date. Suppose the cache holds C:\Data with 500, C:\Data\Logs with 300 and C:\Data2 with 40, and 0 is reported for C:\Data. Today C:\Data goes, while C:\Data\Logs keeps its 300. With the change both go, and C:\Data2 keeps its 40.

I do this inside the existing zero-size branch, so callers need no new call; the cache is registered behind IFolderSizeCache, and they benefit through the method they already use. Wiping the whole cache would also get rid of the stale values, but it would throw away good sizes for unrelated folders. I also keep the wider removal to folders that have an entry, because there a zero is a real drop from a size known before. If a zero merely stands for a size that could not be determined, the worst outcome is that some subfolder sizes have to be measured again.

The match needs care. A bare prefix test on C:\Data would also catch C:\Data2, so the prefix has to end in a separator. Paths may already carry one, as the root C:\ does, so I trim trailing separators first and then append exactly one; C:\ gives C:\ and not C:\\. The comparison is ordinal, so a subfolder stored under different casing stays, as it does today. The keys are copied before the loop, because it removes from the same dictionary.

The return value stays true in this branch. A test should pin down that a direct and a deeper subfolder both disappear, that C:\Data2 survives, that a path with a trailing separator behaves the same, and that a non-zero refresh of C:\Data leaves C:\Data\Logs alone. The new helper relies on its caller holding the lock, which its comment should say.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace Engine
@@ -96,6 +97,8 @@
 					if (size == 0)
 					{
 						this.items.Remove(folderpath);
+						// Nothing is left inside an emptied folder, so sizes cached below it are stale.
+						this.RemoveSubfolders(folderpath);
 						return true;
 					}
 
@@ -247,6 +250,23 @@
 			if (oldest != null)
 				this.items.Remove(oldest.FullPath);
 		}
+
+		/// <summary>
+		/// Removes all entries located below the given folder. The caller must hold the lock.
+		/// </summary>
+		private void RemoveSubfolders(string folderpath)
+		{
+			// The closing separator keeps siblings like "C:\Data2" when "C:\Data" is given.
+			string prefix = folderpath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+
+			// Keys are copied because entries are removed inside the loop.
+			foreach (string key in new List<string>(this.items.Keys))
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+					this.items.Remove(key);
+			}
+		}
 		#endregion Private methods
 	}
 
